The tool request notice says the same thing whether one draft has come in since the last check or six, so someone returning to the page cannot tell how much is waiting. Show the number after the text when several are new; a rough "9+" is enough for many. A single new draft, or a first check with nothing remembered, should read as today. An older draft must not be announced as new merely because the newest one has gone.

The check asks for exactly one draft, ordered by `UpdatedTime` descending, and compares its round-trip text with the one kept under `ToolRequestSeenKey`. Any difference raises the snackbar and overwrites the key. With one row there is nothing to count, and a plain inequality says only that the top draft is a different one, not that it is newer. The comment above the class already promises a notice for a draft newer than the last seen, so comparing times also brings the code in line with its own description.

Take a remembered time of 10:00 and drafts updated at 10:05, 10:03, 10:01 and 09:30. The present lines fetch only the 10:05 draft, see a different stamp and show the bare text. With the new lines all four come back, three are later than 10:00, and the same text is followed by " (3)". Now take a remembered 10:05 whose draft no longer matches the filter, leaving 10:03 on top. Today that raises a notice and moves the key back to 10:03. Counting later drafts gives zero, so nothing is shown and the key keeps 10:05.

To count, I fetch up to ten drafts instead of one. Ten is enough to tell "exactly nine" from "more than nine", so the suffix gives exact numbers from two to nine and "9+" when all ten are new. An uncapped query would give an exact figure, but this runs every minute and nobody acts differently on 14 than on 23. I also considered counting rows until the remembered stamp turns up, but that goes wrong as soon as the remembered draft has left the result: every fetched row would count as new.

The stored value stays the same "O" text under the same key, so what browsers already hold keeps working. I parse it to a `DateTimeOffset` with the invariant culture, and put each draft's time through the same text form and the same parser. Both sides are then read alike, and I avoid comparing strings, which would misorder times with different offsets. This needs the `System.Globalization` import.

If nothing is stored, or the stored text does not parse, there is no time to compare with. Counting everything would greet a first-time user with a large number for old drafts, so I treat that case as one new draft: the plain notice appears and the newest stamp is stored, as happens now. The number goes after the translated text as a suffix, because a new translation key would need entries outside this code. The suffix is empty for one, so the common message is unchanged.

A test should pin down the counts one, two, nine and ten, giving no suffix, " (2)", " (9)" and " (9+)". It should also cover a newest draft equal to the remembered time, which must stay silent, and one older than it, which must stay silent and leave the key alone. An empty store should give the plain text once. The one-minute wait and the queueing that follows it need no change for any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,12 +13,25 @@
 namespace LanriNor.Client.GeneralConfig
 {
     // The tool request check that the notification setting switches on (lost from the first commit;
-    // written from its callers in Hooks.g.cs): the newest tool request draft is looked up; one newer
-    // than the last seen is told in a snackbar that stays; while the setting is on, the check is
-    // queued again a minute later.
+    // written from its callers in Hooks.g.cs): the newest tool request drafts are looked up; those
+    // newer than the last seen are told in one snackbar that stays, with their number when there are
+    // several; while the setting is on, the check is queued again a minute later.
     public static partial class Hooks
     {
         internal const string ToolRequestSeenKey = "toolrequest-seen";
+
+        // Drafts read per check; when all of them are new, the number is told as "9+".
+        private const int ToolRequestTake = 10;
+
+        private static bool TryReadStamp(string stamp, out DateTimeOffset time) =>
+            DateTimeOffset.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+        // What follows the notice's text; a single new draft is told without a number.
+        private static string ToolRequestCountSuffix(int count)
+        {
+            if (count <= 1) return "";
+            return count < ToolRequestTake ? $" ({count})" : $" ({ToolRequestTake - 1}+)";
+        }
 
         internal static async Task<Unit> CheckToolRequest<TTask>(IComponentHook hook, FSharpFunc<FSharpFunc<Unit, Task<Unit>>, TTask> addToQueue, ISnackbar snackbar,
             ILocalStorageService localStorage, UserDataApi configApi, FSharpRef<bool> shouldContinueCheckToolRequest, Unit unitVar0)
@@ -27,16 +41,20 @@
             // The filter's text without the " and " its first clause is written with.
             var filter = new Fun.OData.Query.DslCE.OdataAndQuery<UserDataBrief>().Run(
                 new ToolRequestFilterBuilder(new Fun.OData.Query.DslCE.ODataAndFilterBuilder<UserDataBrief>()).Invoke);
-            var result = await configApi.GetUserDatas<UserDataBrief>(ListModule.OfArray(new[] { Query.NewFilter(filter), Query.NewOrderBy("UpdatedTime desc"), Query.NewTake(1) }));
+            var result = await configApi.GetUserDatas<UserDataBrief>(ListModule.OfArray(new[] { Query.NewFilter(filter), Query.NewOrderBy("UpdatedTime desc"), Query.NewTake(ToolRequestTake) }));
             if (result.IsOk && !result.ResultValue.Value.IsEmpty)
             {
-                var newest = result.ResultValue.Value.Head;
+                var drafts = result.ResultValue.Value;
                 var seen = await localStorage.GetItemAsync<string>(ToolRequestSeenKey);
-                var stamp = newest.UpdatedTime.ToString("O");
-                if (seen != stamp)
+                var stamp = drafts.Head.UpdatedTime.ToString("O");
+                // Without a last seen time to compare with, only the newest draft is told.
+                var fresh = TryReadStamp(seen, out var seenTime)
+                    ? drafts.Count(draft => TryReadStamp(draft.UpdatedTime.ToString("O"), out var time) && time > seenTime)
+                    : 1;
+                if (fresh > 0)
                 {
                     var i18n = LanriNor.Client.Share.ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Value;
-                    snackbar.Add(i18n.tran("Settings.General.Notifications.NewToolRequest", Array.Empty<object>()), Severity.Info, SnackbarOptionsConfigurator.Invoke);
+                    snackbar.Add(i18n.tran("Settings.General.Notifications.NewToolRequest", Array.Empty<object>()) + ToolRequestCountSuffix(fresh), Severity.Info, SnackbarOptionsConfigurator.Invoke);
                     await localStorage.SetItemAsync(ToolRequestSeenKey, stamp);
                 }
             }
